ParametersToString writes every item of a list-valued parameter, so a set holding a long list gives one enormous line that buries the short parameters around it. Callers who want a readable summary have no way to ask for less. Let them pass a limit on how many items of each list appear in the text, with the number of left-out items stated at the end of that value. A limit of zero should show only that number, and a negative limit should be rejected. Text produced without a limit must stay exactly as it is today.

ParametersToString walks ExportedProperties and turns each pair into text. When a value is an IEnumerable, and strings are excluded from that, it runs over the whole sequence and appends every item to a temporary StringBuilder, separated by a comma and a space. Nothing in that loop ever stops early or shortens the result, and the method takes only the target builder, so the caller has no say in the matter.

That is fine for a list of two or three entries. For a parameter holding hundreds of identifiers, the one line for that parameter dwarfs all the others, and a reader who wants to see how a set is configured has to hunt for the rest. The need is for a shorter form on request, not for a different default, because somebody may well depend on the complete text.

I want the limit to be an argument of the rendering call. The same set may be written in full in one place and briefly in another, so the choice belongs to whoever asks for the text and not to the set. A property on the class would turn a presentation detail into part of the settings object, and this class derives from SettingsParameters, where additional properties probably deserve more caution than a plain method argument does.

An optional parameter on the existing method looks shorter but is the wrong shape. The class implements IComposerSettingsSet, and that interface probably declares the single-argument ParametersToString. A method with an extra optional parameter does not satisfy a single-argument interface member in C#, and already compiled callers would lose the signature they bind to. So the current signature stays, and a second one beside it takes the limit. The old one passes int.MaxValue, which leaves a single rendering path.

Take a parameter named Max holding 1, 2, 3, 4 and 5. Today the line reads "Max = 1, 2, 3, 4, 5", and the single-argument call keeps giving that. With a limit of 2 the line becomes "Max = 1, 2, ... (3 more)". With a limit of 5 or higher nothing is left out, so no marker appears and the text equals the unlimited one.

The marker has to carry a number. A bare ellipsis would tell the reader that something is missing but not whether it is one item or a thousand, which matters when comparing two sets. To know the number I keep enumerating after the limit is reached and only count. That costs a full pass over the sequence, but the present loop already makes that pass, so no sequence is consumed further than it is now. The excess items are simply never formatted.

I could ask for a Count through ICollection and stop early, but the value is only known to be an IEnumerable, so a fallback that counts by hand would be needed anyway. Two ways of reaching the same number is more code than this deserves. An early exit with a vaguer marker for lazy sequences would also make the output depend on the collection type behind the parameter, which is surprising.

One quirk of the separator needs care. The present loop adds the comma only when the temporary builder already has content, not when an item has gone before. A list of null and 7 therefore renders as "7" today, without a leading comma. Switching to a test on the item counter would give ", 7" and quietly alter existing text, so I keep the length test. The item counter serves the limit alone, which means a null item still uses up one place.

The same length test governs the marker. With a limit of 0 and three items, nothing precedes it, so the value is just "... (3 more)" with no stray comma in front. An empty list gives an empty value under any limit, as it does now, since neither counter moves. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before the first parameter is rendered, and the builder is left untouched in that case.

With two counters and a closing marker, the joining logic no longer sits comfortably inside an if within an if within a loop. I move it to a private static method that takes the sequence and the limit and returns the text. The comment explaining how a list of 1 and 2 is rendered moves along in spirit, with an example that covers the limited form too. The separator is now needed in two spots, so it gets a name, as does the marker text.

ExportedProperties itself must not change. It hands out the raw parameter values, and anything reading the pairs rather than the text should still receive whole lists. I state this in its documentation and in the header comment, because a limit on the text could otherwise raise the question of whether the values are trimmed as well. Derived sets such as BaseReportIntervalInSecondsComposerSettingsParameters inherit the new call without any work of their own.

A test should use a small derived set with one list parameter and pin the unlimited text first, including the list that starts with null, since that is the easiest thing to break. Then it should cover a limit below, equal to and above the item count, a limit of 0, and an empty list. A negative limit should throw and leave the builder's content as it was. Finally, reading ExportedProperties after a limited rendering should still yield the complete list, provided the parameter holds a real collection and not a one-shot sequence.

@@ -2,7 +2,8 @@
  * Base class for a composer's parameter sets, each exposed through IComposerSettingsSet.
  * WithInformationElementIdentity stages the owning element in a private field, and OnInitialize
  * writes it into the stored values, so staging must happen before initialization. Exported
- * parameters are offered as name/value pairs, and ParametersToString renders them as text.
+ * parameters are offered as name/value pairs, and ParametersToString renders them as text. A
+ * caller can limit the list items shown in that text; the pairs always hold the whole values.
  */
 namespace NORRIRA.Refinement.SettingsModel
 {
@@ -20,6 +21,13 @@
 
     public abstract class BaseComposerSettingsParameters : SettingsParameters, IComposerSettingsSet, IValidate
     {
+        private const string ListItemSeparator = ", ";
+
+        /// <summary>
+        /// Ends a shortened list value; the argument is the number of items left out.
+        /// </summary>
+        private const string OmittedItemsFormat = "... ({0} more)";
+
         private InformationElementIdentity informationElementIdentity;
 
         /// <summary>
@@ -48,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Display names with the raw parameter values. List values are always complete here; a
+        /// limit given to ParametersToString affects only its text.
+        /// </summary>
         public IEnumerable<Tuple<string, object>> ExportedProperties
         {
             get
@@ -56,8 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends one line per exported parameter, showing every item of list values.
+        /// </summary>
         public StringBuilder ParametersToString(StringBuilder builder)
         {
+            return this.ParametersToString(builder, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Appends one line per exported parameter, showing at most
+        /// <paramref name="maxListItems"/> items of each list value, followed by the number of
+        /// items left out, if any. A limit of zero shows only that number.
+        /// </summary>
+        public StringBuilder ParametersToString(StringBuilder builder, int maxListItems)
+        {
+            if (maxListItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxListItems", maxListItems, "The list item limit must not be negative.");
+            }
+
             foreach (var parameter in this.ExportedProperties)
             {
                 object value = parameter.Item2;
@@ -68,20 +98,7 @@
                     var enumerable = parameter.Item2 as IEnumerable;
                     if (enumerable != null)
                     {
-                        var valueBuilder = new StringBuilder();
-                        foreach (object item in enumerable)
-                        {
-                            if (valueBuilder.Length != 0)
-                            {
-                                valueBuilder.Append(", ");
-                            }
-
-                            valueBuilder.Append(item);
-                        }
-
-                        // A list holding 1 and 2 becomes "1, 2", so the output line reads "Max =
-                        // 1, 2".
-                        value = valueBuilder.ToString();
+                        value = FormatListValue(enumerable, maxListItems);
                     }
                 }
 
@@ -90,6 +107,46 @@
             }
 
             return builder;
+        }
+
+        /// <summary>
+        /// Joins the items into one text. A list holding 1, 2 and 3 becomes "1, 2, 3", or
+        /// "1, 2, ... (1 more)" with a limit of 2.
+        /// </summary>
+        private static string FormatListValue(IEnumerable items, int maxItems)
+        {
+            var valueBuilder = new StringBuilder();
+            int shownCount = 0;
+            int omittedCount = 0;
+            foreach (object item in items)
+            {
+                if (shownCount == maxItems)
+                {
+                    // Keep enumerating, so that the number of omitted items is known at the end.
+                    omittedCount++;
+                    continue;
+                }
+
+                if (valueBuilder.Length != 0)
+                {
+                    valueBuilder.Append(ListItemSeparator);
+                }
+
+                valueBuilder.Append(item);
+                shownCount++;
+            }
+
+            if (omittedCount != 0)
+            {
+                if (valueBuilder.Length != 0)
+                {
+                    valueBuilder.Append(ListItemSeparator);
+                }
+
+                valueBuilder.AppendFormat(OmittedItemsFormat, omittedCount);
+            }
+
+            return valueBuilder.ToString();
         }
 
         public InformationElementIdentity InformationElementIdentity
